The loading code for saved pump designs repeats itself. The same run of four field reads is written out in full for two format versions, and in the oldest-format path the step that applies the stored pump type appears at three separate exits. A future change could easily reach one copy and miss another. Each step should be written once, with every saved version loading exactly as it does today.

The oldest-format path reads both water levels and then finishes in one of three ways. Version 1 calls SetPumpType and returns, version 2 reads PumpStage, calls SetPumpType and returns, and anything else also reads Pumps before making the same call. The versions really differ only in which fields they hold, yet the code expresses that as early exits, each of which has to remember the copy. Someone adding another exit could forget it, and the pumps would probably load without a type, with no error to point at the cause.

The second repetition is the sequence HighestWaterLevel, PumpedWaterLevel, PumpStage, Pumps. DeserializeVer4 reads it after the pump type, and the final branch for the current format reads the same four in the same order. I move that sequence into a private method, DeserializeCommonFields, and call it from both. DeserializeVer4 is then left with the only things that set it apart: a pump type read first and applied last.

In the oldest path I turn the exits into conditions around the optional reads, so a single SetPumpType call closes the method. I write the second condition as version != 1 && version != 2 instead of version >= 3. Today any value other than 1 or 2 that gets this far goes on to read Pumps, and a comparison by size would quietly change that for 0. I don't use the new method here, because versions 1 and 2 lack some of the four fields; passing the version into it would only move the branching into code that is otherwise straight-line. Folding version 4 into the current-format branch is also possible, but it would need two version checks around the shared reads, which is harder to follow than a small method of its own.

Take a version 2 design. Today it reads the two levels and PumpStage, applies the type and returns without reading a PumpsOL. Under the new conditions the first block runs, the second is skipped, and the type is applied at the end: same reads, same result. For version 1 both blocks are skipped, so nothing is read between the levels and the copy. A version 4 design still reads its PumpType, then the two doubles, the enum and the pump list, and only then copies the type. That order matters, since applying the type before Pumps is replaced would touch the wrong list.

The stream is positional, so the read order is what must not move, and nothing about what is written changes. DesignData loads this class through ReadObject<PumpDesignData>(), and that keeps working as it is. A test should load one saved design per version and check both levels, the stage and each pump's type, plus a value stored straight after the design, which would expose a read too many or too few. For versions 1 and 2 it should also confirm that the pumps already in place survive.

@@ -101,21 +101,15 @@
 			HighestWaterLevel = reader.ReadDouble();
 			PumpedWaterLevel = reader.ReadDouble();
 
-			if (version == 1)
+			if (version != 1)
 			{
-				SetPumpType(pumpType);
-				return;
+				PumpStage = reader.ReadEnum<PumpConfigStage>();
 			}
 
-			PumpStage = reader.ReadEnum<PumpConfigStage>();
-
-			if (version == 2)
+			if (version != 1 && version != 2)
 			{
-				SetPumpType(pumpType);
-				return;
+				Pumps = reader.ReadObject<PumpsOL>();
 			}
-
-			Pumps = reader.ReadObject<PumpsOL>();
 
 			SetPumpType(pumpType);
 		}
@@ -128,14 +122,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the fields that versions 4 and 5 store in the same order.
+		/// </summary>
+		private void DeserializeCommonFields(IMESDeserializer reader)
+		{
+			HighestWaterLevel = reader.ReadDouble();
+			PumpedWaterLevel = reader.ReadDouble();
+			PumpStage = reader.ReadEnum<PumpConfigStage>();
+			Pumps = reader.ReadObject<PumpsOL>();
+		}
+
 		private void DeserializeVer4(IMESDeserializer reader)
 		{
 			var pumpType = reader.ReadObject<PumpType>();
 
-			HighestWaterLevel = reader.ReadDouble();
-			PumpedWaterLevel = reader.ReadDouble();
-			PumpStage = reader.ReadEnum<PumpConfigStage>();
-			Pumps = reader.ReadObject<PumpsOL>();
+			DeserializeCommonFields(reader);
 
 			SetPumpType(pumpType);
 		}
@@ -157,10 +159,7 @@
 				return;
 			}
 
-			HighestWaterLevel = reader.ReadDouble();
-			PumpedWaterLevel = reader.ReadDouble();
-			PumpStage = reader.ReadEnum<PumpConfigStage>();
-			Pumps = reader.ReadObject<PumpsOL>();
+			DeserializeCommonFields(reader);
         }
 
         #endregion IMESSerializable
